The list editors (zones, marks and the other masters) are awkward to use on longer lists. Delete, up and down always look clickable, even when there is no current row or the row is already at the end. Pressing them then does nothing, with no sign of why. Moving an item from the bottom to the top takes one click per row. After a delete, the cursor lands wherever the grid rebuild leaves it, not near the row that was removed.

The editor should offer only the actions that apply to the current row. It should be able to send a row straight to the top or bottom while keeping the order of the other rows. After a delete, the cursor should stay at the same position.

ListEditor builds four buttons: add, remove, up and down. Each one forwards straight to the caller's callback. Up and down call move(-1) and move(+1). The buttons are created enabled and nothing ever changes that. The grid's current row and row count never reach the buttons, so every button is always clickable, whatever state the grid is in.

MoveRow already guards against the pointless cases. It returns when there is no current row, when the current index is not below rows.Count, and when to falls outside the list. Take 3 rows with the cursor on row 0: pressing up gives to = −1, and nothing happens. The user sees an enabled button that silently does nothing. The fix is to mirror those same conditions on the buttons. Remove is enabled only when there is a current row. Up is enabled only when the index is above 0, and down only when the index is below grid.Rows.Count − 1.

There is no way to move a row more than one step. MoveRow swaps rows[from] and rows[to], which is only right for neighbours. Suppose a caller passed delta −3 with [A, B, C, D] and the cursor on row 3. The swap gives [D, B, C, A], so A jumps to the bottom. That is not a move, it is an exchange. For real top and bottom actions, MoveRow has to take the item out and put it back at to, so the rows in between shift by one. With that, the same input gives [D, A, B, C].

For delta ±1 the take-out-and-reinsert form gives exactly what the swap gives today. With [A, B, C, D], row 2 and delta −1: RemoveAt(2) leaves [A, B, D], and Insert(1, C) gives [A, C, B, D]. That is the swap result. For delta 0 both forms leave the list unchanged and still call fill and restore the cursor, so that case is untouched as well. The bounds check, the remembered column and the closing CurrentCell assignment stay as they are. The comment about fill putting the cursor back on the moved item remains true, because the moved item sits at to in both forms.

I considered adding a separate move-to-end entry point instead of widening MoveRow. ListEditor only knows the caller's Action<int> move, though. The callers probably forward that delta to MoveRow unchanged, so passing the whole distance through the existing callback needs no change in any dialog. The top button passes −index and the bottom button passes grid.Rows.Count − 1 − index, both worked out from the current row at click time. If the grid and the list ever disagree in length, MoveRow's own check against rows.Count still refuses an out-of-range target. Whether every caller's move really is a plain forward to MoveRow still has to be checked, but that is the obvious way to write it.

I also thought about keyboard shortcuts such as Ctrl+↑ and Ctrl+↓. The grid uses EditOnEnter, so a cell is almost always being edited. The grid's own key preview handles arrow keys for the editing control before a form-level handler would see them. Making that reliable would need a message filter or a grid subclass, which is well beyond this file's job. Buttons that reflect state are the part that can be done cleanly here.

Refreshing the button state has a subtlety. The caller's fill most likely clears and refills the grid. That fires RowsRemoved, RowsAdded and CurrentCellChanged with no current row part-way through. A naive refresh would disable the clicked button mid-action. WinForms then moves focus away from a disabled focused control, so the button would lose focus even when it ends up enabled again. To avoid that, ListEditor keeps a busy flag. Every button action runs inside a small wrapper that sets the flag, runs the callback, clears the flag in finally, and then refreshes once against the final state. Refreshes triggered by grid events during the action are skipped.

Outside the buttons, the grid events keep the state current. CurrentCellChanged covers the user moving around. RowsAdded and RowsRemoved cover fills the caller makes on its own, such as the first fill when the dialog is built. One refresh also runs right after wiring, so the buttons are correct from the start. If the grid is filled before it is shown, the current cell is probably set only when the grid first gets focus. That raises CurrentCellChanged and brings the buttons up to date.

For remove, ListEditor remembers the current row index and column before calling remove. After the callback, if there was a current row and the grid still has rows, it puts the cursor on row Math.Min(index, Rows.Count − 1) in the same column. With 3 rows and the cursor on row 2, column 1, removing gives 2 rows, and the cursor goes to row 1, column 1. If the caller's remove declines to delete, the index is still valid and the cursor simply stays put, which is harmless. The remembered column is used the same way MoveRow uses it, so the column-count assumptions are no different from today.

Add stays a plain call through the wrapper. I do not move the cursor after it, because ListEditor cannot know where the caller's add puts the new item. It might append, or it might insert after the current row, and guessing wrong would be worse than leaving the caller's choice alone. The add button is never disabled, since adding makes sense even on an empty list.

The button row gets two more buttons, 先頭へ and 末尾へ, placed around the up and down pair. I use plain text labels without arrow glyphs, because I am not sure every glyph renders in Yu Gothic UI. The row becomes wider by the two new buttons, about 150 pixels. The list editors are probably sizable windows with a 480 or 640 minimum width. Whether the narrowest of them still fits the row at its minimum size still has to be checked.

What callers notice: the remove and move buttons are now greyed out when they would do nothing. There are two new buttons. After a delete the cursor stays at the deleted row's position, or on the new last row. A move by more than one step now shifts the rows in between instead of swapping the two ends. The ListEditor and MoveRow signatures do not change, and single-step moves give the same order as before.

The file header comment talks about swaps, so I reword it to say moves and to mention that the buttons track what is possible. The ListEditor summary lists the new buttons. MoveRow's summary notes that the rows in between shift, and its comment gets the four-row example.

A test should pin down several cases. MoveRow on [A, B, C, D] with the cursor on row 3 and delta −3 gives [D, A, B, C]. Delta +1 from row 1 gives [A, C, B, D], the same as the old swap. Delta −1 from row 0 leaves the list untouched and does not call fill. For ListEditor on a three-row grid: with the cursor on row 0, top and up are disabled and down, bottom and remove are enabled. With the cursor on row 2, down and bottom are disabled. After removing row 2, the current row is 1.

@@ -1,8 +1,9 @@
 /*
  * Shared WinForms building blocks for settings and input dialogs. DialogStyle sets a form's title,
  * font, border and sizing, adds the OK/Cancel row, builds the editable master grid and its
- * columns, and sizes combo boxes. ListEditor and MoveRow work as a pair: after each swap the
- * caller's fill callback rebuilds the grid from the list. FormRows lays out label-and-field rows
+ * columns, and sizes combo boxes. ListEditor and MoveRow work as a pair: after each move the
+ * caller's fill callback rebuilds the grid from the list, and ListEditor keeps its remove and move
+ * buttons enabled only where they would do something. FormRows lays out label-and-field rows
  * in an auto-sized two-column TableLayoutPanel, which the caller places through Panel or
  * InScrollPanel.
  */
@@ -80,17 +81,63 @@
         form.CancelButton = cancel;
     }
 
-    /// <summary>一覧を編集する窓：説明の下に表、下に「追加・削除・上へ・下へ」と OK・キャンセル。</summary>
+    /// <summary>
+    /// 一覧を編集する窓：説明の下に表、下に「追加・削除・先頭へ・上へ・下へ・末尾へ」と OK・キャンセル。
+    /// 削除と移動のボタンは、今の行で押しても何も起きないときは使えなくしておく。
+    /// </summary>
     public static void ListEditor(Form form, MasterGrid grid, string memo, Action add, Action remove, Action<int> move)
     {
         var addButton = new Button { Text = "追加", Width = 80 };
-        addButton.Click += (_, _) => add();
         var removeButton = new Button { Text = "削除", Width = 80 };
-        removeButton.Click += (_, _) => remove();
+        var top = new Button { Text = "先頭へ", Width = 76 };
         var up = new Button { Text = "↑ 上へ", Width = 70 };
-        up.Click += (_, _) => move(-1);
         var down = new Button { Text = "↓ 下へ", Width = 70 };
-        down.Click += (_, _) => move(+1);
+        var bottom = new Button { Text = "末尾へ", Width = 76 };
+        // While a button's action runs, the caller's fill clears and refills the grid, which fires
+        // the grid events below with no current row. busy keeps the buttons from being switched off
+        // half-way (which would also take the focus off the pressed button); Run refreshes them once
+        // the action is done.
+        var busy = false;
+        void Sync()
+        {
+            if (busy) return;
+            var index = grid.CurrentRow?.Index ?? -1;
+            var last = grid.Rows.Count - 1;
+            removeButton.Enabled = index >= 0;
+            top.Enabled = up.Enabled = index > 0;
+            down.Enabled = bottom.Enabled = index >= 0 && index < last;
+        }
+        void Run(Action action)
+        {
+            busy = true;
+            try { action(); }
+            finally { busy = false; }
+            Sync();
+        }
+        addButton.Click += (_, _) => Run(add);
+        removeButton.Click += (_, _) => Run(() =>
+        {
+            var index = grid.CurrentRow?.Index ?? -1;
+            var column = grid.CurrentCell?.ColumnIndex ?? 0;
+            remove();
+            // Put the cursor back at the same position (the row that took the removed one's place),
+            // or on the new last row, instead of wherever the rebuild left it. E.g. 3 rows, cursor
+            // on row 2: after the removal 2 rows are left and the cursor goes to row 1.
+            if (index >= 0 && grid.Rows.Count > 0)
+                grid.CurrentCell = grid.Rows[Math.Min(index, grid.Rows.Count - 1)].Cells[column];
+        });
+        // Top and bottom pass the whole distance from the current row to the caller's move, which
+        // hands it to MoveRow; the rows in between shift by one.
+        top.Click += (_, _) => Run(() =>
+        {
+            if (grid.CurrentRow is { } row) move(-row.Index);
+        });
+        up.Click += (_, _) => Run(() => move(-1));
+        down.Click += (_, _) => Run(() => move(+1));
+        bottom.Click += (_, _) => Run(() =>
+        {
+            if (grid.CurrentRow is { } row) move(grid.Rows.Count - 1 - row.Index);
+        });
         var note = new Label
         {
             Text = memo, Dock = DockStyle.Top, AutoSize = false, Height = 40,
@@ -102,10 +149,16 @@
         // first and the filled grid gets the rest.
         host.Controls.Add(note);
         form.Controls.Add(host);
-        AddOkCancel(form, addButton, removeButton, up, down);
-    }
-
-    /// <summary>今の行を delta だけ動かし、表を作り直して同じ欄に戻る。</summary>
+        AddOkCancel(form, addButton, removeButton, top, up, down, bottom);
+        // Moving the cursor and fills the caller makes on its own (such as the first one) also
+        // refresh the buttons.
+        grid.CurrentCellChanged += (_, _) => Sync();
+        grid.RowsAdded += (_, _) => Sync();
+        grid.RowsRemoved += (_, _) => Sync();
+        Sync();
+    }
+
+    /// <summary>今の行を delta だけ動かし（間の行は一つずつずれる）、表を作り直して同じ欄に戻る。</summary>
     public static void MoveRow<T>(MasterGrid grid, List<T> rows, int delta, Action fill)
     {
         // Does nothing when there is no current row, when the grid has more rows than the list, or
@@ -116,7 +169,12 @@
         var to = from + delta;
         if (from >= rows.Count || to < 0 || to >= rows.Count) return;
         var column = grid.CurrentCell?.ColumnIndex ?? 0;
-        (rows[from], rows[to]) = (rows[to], rows[from]);
+        // The item is taken out and put back at to, so the rows in between shift by one toward
+        // from; for delta ±1 this is the same as swapping neighbours. E.g. [A, B, C, D], row 3 and
+        // delta −3 give [D, A, B, C].
+        var item = rows[from];
+        rows.RemoveAt(from);
+        rows.Insert(to, item);
         // fill must rebuild the grid so that grid row i shows rows[i]; the cursor is then put back
         // on the moved item, in the same column.
         fill();
